The project exposes its element connections only as a dictionary keyed by a source element paired with its connection entity. A caller that holds just one data element, and wants to know where it feeds, what feeds it, or whether it is wired at all, has to walk the whole dictionary by hand every time. I want a small, read-only way to ask these three questions of any project by element alone. It must not change the project contract, so existing implementations keep compiling. The results should follow the current connection state, including after connections are rebuilt.

IProject publishes connections through VpuPortElementConnections, a Dictionary whose key is a Tuple of the source IVpuPortDataElementEntity and its IVpuPortElementConnectionEntity, and whose value is the destination element. That shape works for the project itself, which creates each connection and so holds both parts of the key. For anyone else it is awkward. TryGetValue or the indexer needs the exact connection entity, and a caller holding only an element does not have it. So every "what is this element connected to" question becomes a hand-written loop over the whole dictionary.

Typical callers are UI code and tests. After connecting "Controller"/"Torque" to "Plant"/"Torque" through ConnectVpuPorts, they want to check from a port element where it now feeds, what feeds it, or whether it takes part in any connection at all. None of these can be answered today without that loop. Each copy of the loop must also decide on its own whether to match by reference or by Equals.

One option is to add members to IProject. That would force Project, and any other implementor or test double, to change in the same step. Default interface members would avoid that, but they depend on a newer language version and runtime than this code probably targets. Extension methods on IProject give the same call syntax, project.GetDestinationElements(element), and leave the interface untouched. They also only need VpuPortElementConnections, which every implementation already provides. So I will put a static class of extension methods next to the interface, in the same namespace, so it is found wherever IProject is.

The class has three queries. GetDestinationElements takes a source element and returns the values of all entries whose key's first item matches it. GetSourceElements takes a destination element and returns the key's first item of all entries whose value matches it. IsElementConnected returns true if the element appears on either side of any entry. The first two return IList built with ToList. That takes a snapshot, so a caller can safely go on to change connections while holding the result. It also means a lazy query does not throw if the dictionary is modified during enumeration. The file needs a using for System.Linq for Where, Select, Any and ToList. Nothing else is new.

For matching I use the static object.Equals(a, b), called unqualified inside the static class. It respects any Equals override the entity classes may have, which is roughly how the dictionary itself compares tuple items. It also copes with nulls without a separate branch. If the caller passes null, the result is simply an empty list or false, because no entry should hold a null element. Reference equality would be stricter, and could disagree with how the dictionary treats keys if entities override Equals.

An example with entries ((S, C1), D1) and ((S, C2), D2): today a caller holding only S cannot use TryGetValue and must loop to collect D1 and D2. Afterwards, GetDestinationElements(S) yields D1 and D2 in the dictionary's enumeration order, and GetSourceElements(D1) yields S. For an element E that appears in no entry, GetDestinationElements(E) is an empty list and IsElementConnected(E) is false. The dictionary allows several sources to feed one destination, so the source lookup returns a list as well, even though a destination normally has one feeder.

Because the queries read VpuPortElementConnections on every call, they follow whatever InitVpuConnections, ConnectUnconnectedPortsByName, ConnectVpuPorts or RemoveVpu leave behind. No extra bookkeeping is needed. Each call is linear in the number of connections. That is the same cost as the loop callers write today and is fine for project-sized graphs, so I will not add an index that would need to stay in sync.

I will also extend the doc comment on VpuPortElementConnections to point readers to the new queries, so the dictionary's awkward key is not the only documented route. The IProject members themselves, their signatures, and the behaviour of Project stay exactly as they are. Every existing call against IProject compiles unchanged.

A test should connect "Controller"/"Torque" to "Plant"/"Torque" and fetch both elements through the ports. It should then check that the destination query on the controller element returns exactly the plant element, and that the source query on the plant element returns exactly the controller element. It should also check that both report connected, while an unwired element such as one of the "Setpoints" elements reports not connected and gives empty lists. A second check should confirm that after RemoveVpu("Plant"), the controller element no longer reports any destination.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace torneTec.Veos.Components.SimulationControl.Entities
 {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Key is a source element paired with its connection; value is the destination element.
+        /// To look up connections by a single element, use the ProjectConnectionQueries extensions.
         /// </summary>
         Dictionary<System.Tuple<IVpuPortDataElementEntity, IVpuPortElementConnectionEntity>, IVpuPortDataElementEntity> VpuPortElementConnections { get; }
 
@@ -77,4 +79,48 @@
         void ConnectVpuPorts(string sourceVpu, string sourcePortName, string destVpu, string destPortName,
             uint sourceElementIndex, uint destElementIndex);
     }
+
+    /// <summary>
+    /// Read-only queries on the element connections of a project. The connection dictionary is
+    /// keyed by source element and connection together, so looking up a single element otherwise
+    /// means walking the whole dictionary at every call site.
+    /// </summary>
+    public static class ProjectConnectionQueries
+    {
+        /// <summary>
+        /// Returns the destination elements fed by the given source element, in the dictionary's
+        /// enumeration order. The list is empty if the element feeds nothing.
+        /// </summary>
+        public static IList<IVpuPortDataElementEntity> GetDestinationElements(this IProject project,
+            IVpuPortDataElementEntity sourceElement)
+        {
+            return project.VpuPortElementConnections
+                .Where(connection => Equals(connection.Key.Item1, sourceElement))
+                .Select(connection => connection.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the source elements that feed the given destination element. The list is empty
+        /// if nothing is connected to it.
+        /// </summary>
+        public static IList<IVpuPortDataElementEntity> GetSourceElements(this IProject project,
+            IVpuPortDataElementEntity destinationElement)
+        {
+            return project.VpuPortElementConnections
+                .Where(connection => Equals(connection.Value, destinationElement))
+                .Select(connection => connection.Key.Item1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given element takes part in any connection, either as source or as
+        /// destination.
+        /// </summary>
+        public static bool IsElementConnected(this IProject project, IVpuPortDataElementEntity element)
+        {
+            return project.VpuPortElementConnections.Any(connection =>
+                Equals(connection.Key.Item1, element) || Equals(connection.Value, element));
+        }
+    }
 }
